Filtering an email through the event sink takes two calls: the first hands back a bare UInt32 transactionID, and the caller must carry it to the second. Nothing ties the two together. An ID from the sender-and-recipients form can be given to the message ID form, or a message ID different from the first can be sent along, and both compile. Callers need a way to run the two steps so that the second always matches the first, for both forms. Existing callers and implementers must keep working unchanged.

EventSinkShouldFilterEmail and EventSinkFilterEmail are two halves of one operation, but the interface expresses the link only through a UInt32. Each half has two overloads: one pair works from a sender, a recipient list and raw bytes, the other from a message URI and a message ID. Both first steps give back the same plain integer type, and both second steps accept it. The header comment explains that the steps belong together, yet it says so only in prose. The signatures themselves let a caller cross the forms or mix up two messages that are being handled at once.

A concrete case shows the gap. Suppose the message URI form is called with messageID "A", returns true and sets transactionID to 7. Today the caller can go on to EventSinkFilterEmail(7, "B", out filterResult), or pass 7 with a byte array and senderData to the other overload, and the compiler accepts either. What the far side then does with the mismatch is probably a wrong lookup or a failure, but that has to be checked in the implementation. With the new type for this form, the caller holds an object that remembers 7 and "A", and its Filter method asks for nothing but the out result. There is no place left to supply "B" or a byte array.

The obvious alternative is a combined method on IEventSinkInteraction itself. I rule that out because ExchangeAdministration implements the interface directly, and so does probably the IPC client class; a new member would break every implementer and would also widen what goes over IPC. Changing the UInt32 into a dedicated ID type has the same problem, since it alters signatures that are already called remotely. Two small sealed classes beside the interface avoid both: they use only the existing calls, so the same methods run with the same arguments, and nobody is forced to adopt them.

A single helper that does both steps in one go would be shorter, but it fits the work badly. The raw bytes are needed only when the first step says yes, and a caller may well want to read them late or do the second step at a later moment. So I keep the steps separate and let an object stand between them. I also prefer two classes to one with both kinds of Filter method, because one class would bring back the crossing of forms that I want to rule out, only moved to run time.

Begin returns null when the first step returns false, so a caller has a single check to make and cannot reach the second step by accident. For the sender-and-recipients form, a first step that returns false leaves the caller with null, where today it leaves a transactionID that can still be passed on. The message URI form has a second out value, storedEmlFilename. I pass that through Begin as an out parameter rather than storing it on the object, because otherwise it would be lost whenever the answer is false. The Boolean from EventSinkFilterEmail is returned exactly as it comes, since I have no reason to give it a new meaning.

The constructors are private, so a caller gets an instance only after a first step has said yes. Exceptions from either call pass straight through, as they do for someone calling the interface directly. I do not stop a second call to Filter on the same object; the interface does not forbid it today, and whether an ID may be used twice is for the implementation to decide. The objects stay on the caller's side and are not meant to cross the IPC boundary. The comments at the top and on the two steps should point to the new types, so that someone reading the overloads finds them.

Tests can use a stub implementation of the interface. One should return true with ID 7 for messageID "A" and pin down that Filter passes on 7 and "A" along with the stub's result and return value. A similar one for the other form should check that the ID, bytes and senderData arrive at the byte overload. A third should return false, expect null from both Begin methods, and confirm that storedEmlFilename still reaches the caller and that no second step is made.

@@ -4,7 +4,8 @@
  * processing, exception logging, a processing ID and marking a file as read. Filtering runs in two
  * steps: an EventSinkShouldFilterEmail overload gives back a UInt32 transactionID, and an
  * EventSinkFilterEmail overload then takes it. Each step comes in two forms: one works on the
- * sender, the recipients and raw bytes, the other on a message URI and a message ID.
+ * sender, the recipients and raw bytes, the other on a message URI and a message ID. The two
+ * transaction classes below the interface tie the second step of a form to its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,19 @@
         /// </summary>
         bool EventSinkGetRoutingEmailAddress(string emailAddress, MailFilterSenderData senderData, out string routingEmailAddress, out ExtendedSMTPFilteringStateEnum routingType);
 
+        /// <summary>
+        /// First step. The transactionID is only for the EventSinkFilterEmail overload of the same
+        /// form; EventSinkContentFilterTransaction and EventSinkMessageFilterTransaction ensure that.
+        /// </summary>
         Boolean EventSinkShouldFilterEmail(Datatypes.Sender sender, Datatypes.RecipientList list, MailDirectionEnum mailDirection, out UInt32 transactionID);
 
         Boolean EventSinkShouldFilterEmail(String messageUri, String senderEmailAddress, String messageID, out UInt32 transactionID, out String storedEmlFilename);
 
         Boolean EventSinkFilterEmail(UInt32 transactionID, Byte[] originalContent, MailFilterSenderData senderData, out EventSinkFilterResult filterResult);
 
+        /// <summary>
+        /// Second step of the message URI form; takes the messageID that the first step was given.
+        /// </summary>
         Boolean EventSinkFilterEmail(UInt32 transactionID, String messageID, out EventSinkSingleFilterResult filterResult);
 
         Boolean EventSinkFilterToolbarConfigurationEmail(Datatypes.Sender sender, Datatypes.RecipientList list, ParsedToolbarCommand parsedData, ToolbarSettingsVersionTypeEnum settingsVersionUsed);
@@ -62,4 +70,52 @@
 
         void EventSinkMarkAsRead(String fullpath);
     }
+
+    /// <summary>
+    /// Filtering by sender, recipients and raw bytes. Begin returns null if the email is not to be filtered.
+    /// </summary>
+    public sealed class EventSinkContentFilterTransaction
+    {
+        private IEventSinkInteraction interaction;
+        private UInt32 transactionID;
+
+        private EventSinkContentFilterTransaction() { }
+
+        public static EventSinkContentFilterTransaction Begin(IEventSinkInteraction interaction, Datatypes.Sender sender, Datatypes.RecipientList list, MailDirectionEnum mailDirection)
+        {
+            EventSinkContentFilterTransaction transaction = new EventSinkContentFilterTransaction();
+            transaction.interaction = interaction;
+            return interaction.EventSinkShouldFilterEmail(sender, list, mailDirection, out transaction.transactionID) ? transaction : null;
+        }
+
+        public Boolean Filter(Byte[] originalContent, MailFilterSenderData senderData, out EventSinkFilterResult filterResult)
+        {
+            return interaction.EventSinkFilterEmail(transactionID, originalContent, senderData, out filterResult);
+        }
+    }
+
+    /// <summary>
+    /// Filtering by message URI and message ID. Begin returns null if the email is not to be filtered.
+    /// </summary>
+    public sealed class EventSinkMessageFilterTransaction
+    {
+        private IEventSinkInteraction interaction;
+        private UInt32 transactionID;
+        private String messageID;
+
+        private EventSinkMessageFilterTransaction() { }
+
+        public static EventSinkMessageFilterTransaction Begin(IEventSinkInteraction interaction, String messageUri, String senderEmailAddress, String messageID, out String storedEmlFilename)
+        {
+            EventSinkMessageFilterTransaction transaction = new EventSinkMessageFilterTransaction();
+            transaction.interaction = interaction;
+            transaction.messageID = messageID;
+            return interaction.EventSinkShouldFilterEmail(messageUri, senderEmailAddress, messageID, out transaction.transactionID, out storedEmlFilename) ? transaction : null;
+        }
+
+        public Boolean Filter(out EventSinkSingleFilterResult filterResult)
+        {
+            return interaction.EventSinkFilterEmail(transactionID, messageID, out filterResult);
+        }
+    }
 }
